An article that has no number but does have a search key or custom number gets a label that begins with a stray " / ", as though something were missing in front. The combined label should put separators only between values that exist, and articles with a number should read exactly as they do now.

number_searchkey_label starts x from number and then, for each of searchkey, custom_number and custom_searchkey, adds " / " plus the value whenever that value is non-empty. The emptiness check covers only the value being appended, never the text already in x. So the separator is written even when nothing stands before it, and the summary comment records that result as an example. Since number is a plain string property that nothing here forces to be filled, a null or empty number is a legitimate state.

The missing decision is whether x already holds text, and it is the same for all three optional values. Repeating that check in three if blocks would triple the condition, so I prefer to walk the three values in their present order and decide once per value: take the part alone if x is still empty, otherwise join it with " / ". Guarding only the searchkey step would not be enough, because with both number and searchkey empty the stray separator would simply come from custom_number. Joining a filtered list with string.Join would also work, but it would turn the null that comes back today for a fully empty article into an empty string, a difference nobody needs.

Take a null number, searchkey "S" and custom_number "C7". Today x becomes " / S" and then " / S / C7"; with the new logic it becomes "S" and then "S / C7". With number "A1", an empty searchkey and custom_number "C7", both give "A1 / C7". If all three optional values are empty, x is returned as number left it, whether null, empty or filled.

The comment's last example has to change along with the behaviour. A test should pin down null and empty number, each optional value as the first one present, all four values filled, and all four null. Any code that splits this label on the separator would notice the difference; that is probably not done with a display text, but it is worth checking.

@@ -103,25 +103,20 @@
 		/// <summary>
 		/// Starts from number and appends each non-empty value among searchkey, custom_number and
 		/// custom_searchkey, in that order, after " / ". For example, number "A1", empty searchkey,
-		/// custom_number "C7" and null custom_searchkey give "A1 / C7". A null number with
-		/// searchkey "S" gives " / S".
+		/// custom_number "C7" and null custom_searchkey give "A1 / C7". The first value present
+		/// gets no separator, so a null or empty number with searchkey "S" gives "S".
 		/// </summary>
 		public string number_searchkey_label
 		{
 			get
 			{
 				string x = number;
-				if (!string.IsNullOrEmpty(searchkey))
+				foreach (string part in new[] { searchkey, custom_number, custom_searchkey })
 				{
-					x += " / " + searchkey;
-				}
-				if (!string.IsNullOrEmpty(custom_number))
-				{
-					x += " / " + custom_number;
-				}
-				if (!string.IsNullOrEmpty(custom_searchkey))
-				{
-					x += " / " + custom_searchkey;
+					if (!string.IsNullOrEmpty(part))
+					{
+						x = string.IsNullOrEmpty(x) ? part : x + " / " + part;
+					}
 				}
 				return x;
 			}
